When ink is written into a Word document, a page's strokes can vanish without any error. This happens when a second page bookmark is met before any paragraph has taken the first page's ink, even if the second page has no ink at all. It also happens when no paragraph that accepts ink follows the bookmark before the document ends. Ink bookmarked inside a table cell can also end up in a later cell. Every bookmarked page's ink should reach the saved document, inside its own cell where it has one, without visibly disturbing the layout. Documents that already work should come out as before.

The rebuild of the body carries ink from a bookmark to a paragraph through a single slot, runsToInsert. A page bookmark assigns runList[page.Value - 1] to it. If the bookmark sits directly in a paragraph outside any refusing control, the runs are returned on the spot; otherwise they wait, and the next paragraph met while inRestrictedArea is zero takes them. That is fine as long as every wait is short and only one page waits at a time. Nothing in the code guarantees either of those things.

The first weakness is the plain assignment. When a second bookmark is met while the first page's runs are still waiting, the slot is overwritten and the first list is simply gone. It is worse when the second page has no strokes, because its entry in the list is null: the assignment then clears the slot, and the following paragraph sees nothing to insert. A page without any ink erases the ink of the page before it.

Take a body holding the start of _ReactivApp1, the start of _ReactivApp2 and then a paragraph, with two runs A and B for page 1 and one run C for page 2. Today the slot holds A and B, then C, and the paragraph receives only C. If page 2's entry is null instead, the paragraph is cloned with no ink at all. With the runs accumulated, the first case gives the paragraph A, B, C in that order, and the second gives it A, B.

The second weakness is the end of the walk. Suppose the body holds a paragraph, then the start of _ReactivApp1, then the section properties. The bookmark's parent is not a paragraph, so the runs wait, and no later paragraph exists. The walk finishes with the slot still full. Only a Debug.Assert notices, so a release build saves the document and says nothing. The same happens when the bookmark lies inside a refusing control that is the last block in the body.

The third weakness is about where the ink settles. A refusing control at the end of a table cell leaves its runs waiting, and the walk moves on to the next cell, whose first paragraph takes them. Positions for ink in tables are probably computed relative to the cell, so the strokes would then appear shifted into the wrong one. Nothing is lost in that case, but the result is still wrong for the reader of the document.

I want the slot to become a proper queue, pendingRuns, which a bookmark adds to and a taker empties in full. The order of pages is then simply the order in which their bookmarks are met. I considered keeping the slot and flushing it whenever a new bookmark arrives, but a flush needs a paragraph that may hold ink, and the situation only arises because there is none yet. Waiting together and landing in the next suitable paragraph is what the existing rule already does for one page; it only has to hold for several.

A bookmark directly inside a paragraph needs one more thought. A paragraph outside a refusing control empties the queue before its children are visited, so normally only the bookmark's own runs are there. A bookmark nested deeper in the same paragraph, in a hyperlink for example, can however queue runs that a later direct bookmark would overwrite today. Returning the whole queue at that point covers this too, and when nothing else is waiting it returns the same runs as now.

Accumulating brings one hazard that the single slot hides. If the same page bookmark occurs twice before a paragraph, today's second assignment stores the same list again, which is harmless. Adding it twice to a queue would put the same Run objects into one paragraph twice, and an element that already has a parent cannot be attached again. So a page's entry is cleared once it has been queued, and a repeat adds nothing. The lookup itself stays as it is, including what happens for a page number outside the list.

For the end of the walk, the natural place to settle leftovers is where a container closes. Body and the word-processing TableCell get their own case: the children are transformed as on the default path, and if runs are still waiting and the walk is not inside a refusing control, a new paragraph takes them. In the body it has to go before the SectionProperties when there is one, since that element must stay last; in a cell it goes at the end. TableCell also exists in the drawing namespace that is imported here, so it needs an alias like the neighbouring types.

The alternative would be to hang the leftovers on the last paragraph already written. I reject that because the earlier paragraph may sit on the previous page, and ink that is placed relative to a page would then move there with it. A paragraph straight after the control or bookmark is nearly always on the right page. Its cost is height, so it gets no spacing before or after and an exact line height of 20 twentieths, that is one point. On a page that is completely full even that point could spill over, which I accept as far better than losing the strokes.

The refusing-control branch keeps its shape. Its test for waiting runs now asks the queue for its count, and a convertible block is still turned into a paragraph and visited again, where the paragraph case takes everything that waits. The depth counter is untouched. The container check on that counter matters only if a cell ever sits inside a refusing control; in that case the runs keep waiting for a container outside it, just as paragraphs inside such a control are passed over.

Documents that work today should come out the same. With one bookmark inside a paragraph, the runs replace it where it stands. With one block-level bookmark followed by a paragraph in the same cell or in the body, that paragraph takes them right after its properties. The closing step returns the container unchanged when nothing waits, so no extra paragraph turns up in ordinary files. The only placement that changes on purpose is that of ink which used to slip from one cell into a later one.

A page with strokes but no bookmark anywhere still has no place to go, because only a bookmark moves a page's runs into the queue. I leave that alone deliberately: with no marker there is no sound way to choose a page, and dropping such ink at the end of the document would be a guess. The assertion after the walk stays and now checks that the queue is empty, which the body's closing step ensures when the root is a Body.

Tests should build small bodies and look at the saved result. Two stacked bookmarks before a paragraph should give that paragraph both pages' runs in order, and a second bookmark for an empty page should leave the first page's runs in place. A bookmark after the last paragraph should yield one new paragraph just before the section properties. A drop-down control with a bookmark at the end of a cell should leave its ink in that cell and not in the next. Finally, an ordinary document should keep the same number of paragraphs as it had.

@@ -25,6 +25,7 @@
 using ParagraphProperties = DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties;
 using Run = DocumentFormat.OpenXml.Wordprocessing.Run;
 using RunProperties = DocumentFormat.OpenXml.Wordprocessing.RunProperties;
+using TableCell = DocumentFormat.OpenXml.Wordprocessing.TableCell;
 using NonVisualGraphicFrameDrawingProperties = DocumentFormat.OpenXml.Drawing.Wordprocessing.NonVisualGraphicFrameDrawingProperties;
 using Office2010 = DocumentFormat.OpenXml.Office2010;
 using Anchor = DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor;
@@ -374,24 +375,25 @@
 			{
 				runList = runList,
 				bookmarkList = new List<string>(),
-				runsToInsert = null,
+				pendingRuns = new RunsOnPage(),
 				lastBookmarkedPage = 0,
 				inRestrictedArea = 0
 			};
 			OpenXmlElement result = (OpenXmlElement)state.RecurseElements(root);
-			System.Diagnostics.Debug.Assert(state.runsToInsert == null);
+			System.Diagnostics.Debug.Assert(state.pendingRuns.Count == 0);
 			return result;
 		}
 
 		/// <summary>
-		/// Shared across the recursion. runsToInsert holds runs set by a bookmark until a paragraph
-		/// takes them. inRestrictedArea counts how deeply the walk sits inside ink-refusing
+		/// Shared across the recursion. pendingRuns collects the runs of every bookmark met, in
+		/// document order, until a paragraph takes them all or the enclosing table cell or body
+		/// closes. inRestrictedArea counts how deeply the walk sits inside ink-refusing
 		/// controls. bookmarkList keeps the ids of matched bookmarks so their ends can be skipped.
 		/// </summary>
 		private sealed class TransformState
 		{
 			public int lastBookmarkedPage;
-			public RunsOnPage runsToInsert;
+			public RunsOnPage pendingRuns;
 			public List<RunsOnPage> runList;
 			public List<string> bookmarkList;
 			public int inRestrictedArea;
@@ -410,23 +412,15 @@
 						if (page.HasValue)
 						{
 							lastBookmarkedPage = page.Value;
-							// Bookmark n selects runList[n-1], so "_ReactivApp1" picks the first
-							// page's runs.
-							runsToInsert = runList[page.Value - 1];
+							QueuePageRuns(page.Value);
 							bookmarkList.Add(bookmarkStart.Id);
-							// Inside a refusing control the runs stay pending for the next
-							// paragraph outside it.
-							if (inRestrictedArea > 0)
+							// A bookmark directly inside a paragraph is replaced by the runs at
+							// its own spot. Elsewhere, and anywhere inside a refusing control,
+							// they wait for the next paragraph that may hold ink, or for the end
+							// of the enclosing cell or body.
+							if (inRestrictedArea == 0 && bookmarkStart.Parent is Paragraph)
 							{
-								return null;
-							}
-							// A bookmark directly inside a paragraph is replaced by the runs at
-							// its own spot; elsewhere they wait for the next paragraph.
-							if (bookmarkStart.Parent is Paragraph)
-							{
-								var ret = runsToInsert;
-								runsToInsert = null;
-								return ret;
+								return TakePendingRuns();
 							}
 							return null;
 						}
@@ -442,11 +436,18 @@
 						}
 						break;
 
+					case Body _:
+					case TableCell _:
+						// Children come first, so only runs that none of them took are left when
+						// the container closes.
+						newNode = element.CloneNode(deep: false).With(element.Select(RecurseElements).ToArray());
+						PlaceLeftoverRuns(newNode);
+						return newNode;
+
 					case Paragraph oldParagraph:
-						if (inRestrictedArea == 0 && runsToInsert != null)
+						if (inRestrictedArea == 0 && pendingRuns.Count > 0)
 						{
-							List<Run> insertAfter = runsToInsert;
-							runsToInsert = null;
+							List<Run> insertAfter = TakePendingRuns();
 							// Runs go right after the paragraph properties, ahead of the old
 							// content, which is still recursed so bookmarks inside it are handled.
 							newNode = oldParagraph.CloneNode(deep: false).With(
@@ -461,7 +462,7 @@
 						if (!block.AllowsInk())
 						{
 							//Convert output run into SdtRun
-							if (inRestrictedArea == 0 && runsToInsert != null && block.IsConvertableToSdtRun() && block.ToParagraphSdtRun() is Paragraph newParagraph)
+							if (inRestrictedArea == 0 && pendingRuns.Count > 0 && block.IsConvertableToSdtRun() && block.ToParagraphSdtRun() is Paragraph newParagraph)
 							{
 								return RecurseElements(newParagraph);
 							}
@@ -480,6 +481,56 @@
 
 				// Default path: shallow clone with recursively transformed children.
 				return element.CloneNode(deep: false).With(element.Select(RecurseElements).ToArray());
+			}
+
+			/// <summary>
+			/// Bookmark n selects runList[n-1], so "_ReactivApp1" queues the first page's runs
+			/// behind those already waiting. The entry is cleared, because a Run can stand in the
+			/// tree only once and a repeated bookmark must not queue it again.
+			/// </summary>
+			private void QueuePageRuns(int page)
+			{
+				RunsOnPage pageRuns = runList[page - 1];
+				if (pageRuns == null)
+					return;
+
+				runList[page - 1] = null;
+				pendingRuns.AddRange(pageRuns);
+			}
+
+			/// <summary>
+			/// Hands over all waiting runs and leaves the queue empty; null when none wait.
+			/// </summary>
+			private RunsOnPage TakePendingRuns()
+			{
+				if (pendingRuns.Count == 0)
+					return null;
+
+				RunsOnPage runs = pendingRuns;
+				pendingRuns = new RunsOnPage();
+				return runs;
+			}
+
+			/// <summary>
+			/// Gives runs that found no paragraph a new one at the end of the closing cell or body.
+			/// The paragraph is one point high without spacing, so the layout hardly moves.
+			/// </summary>
+			private void PlaceLeftoverRuns(OpenXmlElement container)
+			{
+				if (inRestrictedArea > 0 || pendingRuns.Count == 0)
+					return;
+
+				var inkParagraph = new Paragraph(
+					new ParagraphProperties(
+						new SpacingBetweenLines() { Before = "0", After = "0", Line = "20", LineRule = LineSpacingRuleValues.Exact }));
+				inkParagraph.Append(TakePendingRuns());
+
+				// The section properties must stay the last child of the body.
+				var sectionProperties = container.GetFirstChild<SectionProperties>();
+				if (sectionProperties != null)
+					container.InsertBefore(inkParagraph, sectionProperties);
+				else
+					container.AppendChild(inkParagraph);
 			}
 		}
 
